The hint on a book page is charged every time it is viewed. A player who confirms a hint, closes it and wants to look again must confirm again and spend another use for the same picture. When no hint uses remain, the hint button still looks active but does nothing when clicked. A page without the dialogs needed to show a hint also offers a button that never works. Once a hint is paid for, it should reopen on that page for free. The button should show whether a hint can be had.

Today the hint flow runs in two steps. `OnAlertClick` asks `_gcfg.CanUseAlert()`. If that is true and a confirm dialog exists, it pops the confirm dialog. Confirming runs `OnHintConfirmClick`, which shows `HintTexture` in `_hintDialog` and calls `_gcfg.UseAlert()`. Nothing on the page remembers that this already happened. Every later click on the hint button starts the same two steps again and costs the same again, even though the player is looking at the identical texture they just paid for.

The second gap is how the button looks. `_Ready` hides the button only when `HintTexture` is null. It never touches `Disabled` on the hint button. When hints run out, the comment in `OnAlertClick` says it plainly: the click does nothing and no dialog appears. The player presses an enabled-looking button and gets no response. That reads as a bug, not as "you have no hints left". The next-level button already uses `Disabled` to show its state, so doing the same for the hint button fits the page.

The third, smaller gap is a page that has a texture but lacks `HintDialog` or `ConfirmDialog`. Both are fetched with `GetNodeOrNull`, so scenes may leave them out. Without a confirm dialog, the click opens nothing. Without a hint dialog, the confirm path shows nothing and charges nothing. In both cases the button is visible and useless.

I want one purpose: the page knows whether its hint has been revealed, and the hint button always reflects what the page can offer. To do that, the page keeps the hint button as a field, `_hintButton`, instead of a local in `_Ready`. It also keeps a flag, `_hintRevealed`, which is set once a use has been counted for this page. A small `ShowHint` method holds the "put the texture in the dialog and pop it" logic and reports whether it could. `UpdateHintButton` decides visibility and the disabled state. `_Ready` calls it at the very end, after both dialogs have been looked up. It has to run there, because visibility now depends on the dialogs as well as on the texture.

In `OnAlertClick`, a revealed hint short-cuts straight to `ShowHint` with no confirmation and no charge. Otherwise the old check stays. If `CanUseAlert` is false at click time, which should only happen if the count changed after the last refresh, the method refreshes the button instead of staying silent. `OnHintConfirmClick` also returns early when the hint is already revealed. That matters if a confirm dialog was left open while the hint got revealed another way.

`OnHintConfirmClick` also checks `CanUseAlert` again before charging. The confirmation dialog can sit open for a while, and the method has never checked the count itself. It counted a use whenever the dialog and texture existed. With the new check, a confirm that arrives after hints ran out only refreshes the button. It no longer calls `UseAlert` when the page itself would not have offered the hint.

The rule "a use is counted only when the hint dialog is actually shown" is kept. It now rests on the boolean from `ShowHint`: `UseAlert` and `_hintRevealed = true` happen only when `ShowHint` returns true. The order is the same as today, popup first, then the count. A missing dialog or texture still costs nothing, and it also does not mark the hint as revealed.

I considered storing the revealed state in the global config so it survives reloads. The only calls this page makes on `_gcfg` are `IsCompleteLevel`, `CompleteLevel`, `CanUseAlert`, `UseAlert` and `AudioEnabled`, and none of them records anything per hint. Inventing a new stored field would change saved data. So the flag lives on the page instance. A page that is instanced again, which is probably what happens when the book moves between pages, starts with the hint unrevealed. That is a limit of this step, not a regression: today every view costs a use anyway.

`UpdateHintButton` does three things. If `_hintButton` is still null, because it is called before `_Ready`, it returns. If `HintTexture`, `_hintDialog` or `_confirmDialog` is missing, it sets `Visible = false`. Hiding for a missing texture is exactly what `_Ready` does today, so the doc comment on `HintTexture` stays true. Otherwise it sets `Disabled` to true only when the hint is not revealed and `CanUseAlert()` is false.

I deliberately do not force `Visible = true` in the other branch. Today nothing sets visibility to true, so a scene that hides the button on purpose keeps working. A revealed hint keeps the button enabled even after the last use is spent, because viewing it again is free.

`OnHintClick` is wired to the hint dialog's OK and is currently empty. Closing the hint is a natural moment to bring the button up to date, so it calls `UpdateHintButton`. That is harmless, since the method only sets the button's visibility and disabled state.

Two examples. Suppose `CanUseAlert()` returns true before the first use and false after it, meaning one use remains. Now: click, confirm, the hint shows and `UseAlert` runs. The player closes it and clicks again. `CanUseAlert()` is now false, so nothing happens and the hint is gone for good, though it was just paid for. After the change: the first round is the same, then `_hintRevealed` is true. The second click calls `ShowHint` directly and the texture appears, with no further `UseAlert`. With more uses left, today the second view costs a second use. Afterwards it costs none.

Second example: the page opens with no uses left and the hint not revealed. Today the button is enabled and clicks are silent. Afterwards `_Ready` ends with `UpdateHintButton`, which sets `Disabled = true`, so the button shows its disabled texture. On a page whose scene has no `ConfirmDialog`, today the button is visible and does nothing. Afterwards it is hidden.

Nothing callers rely on changes. `PageNum`, `NextClickAudio`, `HintTexture`, the `LevelComplete` signal and the public handlers keep their names and signatures. The new members are private. Pages created in code and pages found with `GetNodeOrNull<MagicBookPage>` behave the same outside the hint button. The header comment at the top describes the hint flow, so it needs to mention the free re-view and the button states. Tests should pin down four things: a second click after a confirmed hint shows the hint without calling `UseAlert`; the button is disabled at ready time when no use remains; a confirm arriving after uses ran out does not charge; and a missing confirm or hint dialog hides the button.

@@ -2,8 +2,11 @@
  * Drives one page of the book. It hosts a MagicBoard, and when the board finishes it records the
  * level as complete and enables the next-level button. That button plays an optional sound and
  * emits LevelComplete. The hint button opens a confirmation dialog while hint uses remain;
- * confirming shows HintTexture in the hint dialog and counts one use. Settings and audio come from
- * the GCFG and au_util nodes under the root, which must exist before this page is ready.
+ * confirming shows HintTexture in the hint dialog and counts one use. Once paid for, the hint can
+ * be reopened on this page without asking again and without another use. The hint button is
+ * hidden when the page lacks the texture or dialogs to show a hint, and disabled when no use
+ * remains and the hint is not yet revealed. Settings and audio come from the GCFG and au_util
+ * nodes under the root, which must exist before this page is ready.
  */
 using Godot;
 
@@ -43,6 +46,16 @@
     public Texture HintTexture;
 
     private TextureButton _nextLevelButton;
+
+    /// <summary>
+    /// 提示按钮
+    /// </summary>
+    private TextureButton _hintButton;
+
+    /// <summary>
+    /// Set once a use has been counted for this page's hint; afterwards it reopens for free.
+    /// </summary>
+    private bool _hintRevealed;
 
     private AudioUtil _audioUtil;
 
@@ -71,13 +84,8 @@
             }
         }
 
-        TextureButton hintButton = GetNode<TextureButton>("AlertButton");
-        hintButton.Connect("pressed", this, "OnAlertClick");
-
-        if (HintTexture == null)
-        {
-            hintButton.Visible = false;
-        }
+        _hintButton = GetNode<TextureButton>("AlertButton");
+        _hintButton.Connect("pressed", this, "OnAlertClick");
 
         _nextLevelButton = GetNode<TextureButton>("NextLevelButton");
 
@@ -111,6 +119,9 @@
             _confirmDialog.DialogId = "HintConfirm";
             _confirmDialog.Connect("OkClick", this, "OnHintConfirmClick");
         }
+
+        // Runs after both dialogs are looked up, since the button's visibility depends on them.
+        UpdateHintButton();
     }
 
     public void OnLevelFinished()
@@ -137,7 +148,16 @@
 
     public void OnAlertClick()
     {
-        // Once hints are used up, the click does nothing and no dialog appears.
+        // A hint already paid for on this page opens again straight away, without asking and
+        // without counting another use.
+        if (_hintRevealed)
+        {
+            ShowHint();
+            return;
+        }
+
+        // Once hints are used up the button is disabled; if the count changed since the button
+        // was last refreshed, the click only brings the button up to date.
         if (_gcfg.CanUseAlert())
         {
             if (_confirmDialog != null)
@@ -145,21 +165,76 @@
                 _confirmDialog.PopupCentered();
             }
         }
+        else
+        {
+            UpdateHintButton();
+        }
     }
 
     public void OnHintConfirmClick(string dialogId)
     {
         // A use is counted only when the hint dialog is actually shown, so a missing dialog or
-        // texture costs nothing.
-        if (_hintDialog != null && HintTexture != null)
-        {
-            _hintDialog.MessageTexture = HintTexture;
-            _hintDialog.PopupCentered();
+        // texture costs nothing. The count is checked again because hints may have run out while
+        // the confirmation was open.
+        if (_hintRevealed)
+        {
+            ShowHint();
+            return;
+        }
+
+        if (!_gcfg.CanUseAlert())
+        {
+            UpdateHintButton();
+            return;
+        }
+
+        if (ShowHint())
+        {
             _gcfg.UseAlert();
-        }
+            _hintRevealed = true;
+        }
+
+        UpdateHintButton();
     }
 
     public void OnHintClick(string dialogId)
     {
+        UpdateHintButton();
+    }
+
+    /// <summary>
+    /// Shows this page's hint in the hint dialog.
+    /// </summary>
+    /// <returns>true when the hint dialog was shown</returns>
+    private bool ShowHint()
+    {
+        if (_hintDialog == null || HintTexture == null)
+        {
+            return false;
+        }
+
+        _hintDialog.MessageTexture = HintTexture;
+        _hintDialog.PopupCentered();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the hint button in line with what the page can offer: hidden when a hint can never
+    /// be shown here, disabled when no use remains and the hint is not yet revealed.
+    /// </summary>
+    private void UpdateHintButton()
+    {
+        if (_hintButton == null)
+        {
+            return;
+        }
+
+        if (HintTexture == null || _hintDialog == null || _confirmDialog == null)
+        {
+            _hintButton.Visible = false;
+            return;
+        }
+
+        _hintButton.Disabled = !_hintRevealed && !_gcfg.CanUseAlert();
     }
 }
